A digital axis source always cancels to zero when its positive and negative pins are held together. For movement on a keyboard that is often not what a game wants. Holding A and then pressing D usually should switch direction, or one side should always win. Please make the overlap behaviour configurable from the axis XML with an `overlap` attribute on `digital_source`. The choices are `Cancel` (today's behaviour), `Positive`, `Negative` and `Last`, where `Last` means the most recently pressed side wins. Existing configurations must keep behaving exactly as they do now.

Today `Update` reads `positivePin.Value` and `negativePin.Value`, falling back to 0 when a pin is missing. It then sets `value` to `(positiveValue - negativeValue) * Multiplier` when `active` is true. The comment spells out the consequence: holding both sides gives 1 - 1 = 0. With a `Multiplier` of 3, a lone positive press gives 3 and both together give 0. That is one fixed policy baked into the subtraction, and nothing in the class lets a configuration ask for anything else.

The other common policies need two things. They need to know that both pins are held this frame. "Last pressed wins" also needs to know which side went down most recently. The class keeps no state between `Update` calls apart from the pins themselves, so this cannot be expressed now. That is the gap I'm closing.

I'll add a public nested enum with four values. `Cancel` is listed first and is the field initialiser, so a source that never mentions the option behaves as before. `Positive` and `Negative` always let that side win. `Last` lets the side whose press began most recently win. It lives next to `positive` and `negative` as a `[SerializeField]` field, so it shows up in the inspector the same way. It gets an `Overlap` property marked `[XmlAttribute("overlap")]`, matching how `Positive` and `Negative` are exposed; the XML stays the user-facing surface.

I'll also give the property `[DefaultValue(OverlapMode.Cancel)]`. XmlSerializer then leaves the attribute out when it holds the default, so saved axis files that never used the option serialise without it. That attribute needs `System.ComponentModel`, which becomes a new using. Reading old files is unaffected: a missing attribute leaves the field at its initialiser, `Cancel`.

An alternative would be a single bool such as "last wins". But fixed priority for one side is just as common, and an enum costs nothing more in the XML. Another tempting route is to let the positive or negative entry carry a priority marker inside its pin string. That would mean changing `InputDevice.ParseInput`'s input format, which other sources probably share, so I'm not touching it.

Tracking "last pressed" needs edge detection. I keep `positiveWasHeld` and `negativeWasHeld` from the previous `Update`, and `lastPressed` set to 1, -1 or 0. A pin counts as held when its value is non-zero rather than exactly 1, because `Value` is a float and may come from an analogue pin. When a side goes from not held to held, `lastPressed` points to it. If both sides go down in the same frame, there is no meaningful order. In that case `lastPressed` becomes 0 and `Last` falls back to cancelling rather than arbitrarily favouring whichever check runs second. A missing pin reads 0, so it is never held and never takes priority. With both pins missing, `Load` already logs an error and the result stays 0.

The tracking runs even when `active` is false. If a key is pressed while the axis is inactive and the axis then becomes active, the recorded order still matches reality. The `active` gate itself is unchanged: an inactive source still yields 0f. `Load` resets the three tracking fields, so reloading a source never carries a stale press order from before. The overlap rule only applies when both sides are held. Otherwise `positiveValue - negativeValue` is computed exactly as before. The winning side's raw value is kept and the losing side's is zeroed before the subtraction, so `Multiplier` scales the result exactly as it does today.

Here are two examples with `Multiplier` 3. Frame one has positive held. Frame two has positive and negative both held. Under the present lines the results are 3 and then 0. With `overlap="Last"` they are 3 and then -3, because negative was pressed after positive. With `overlap="Positive"` they are 3 and 3. With no attribute or `overlap="Cancel"` they are 3 and 0, identical to today. If both keys go down in the same first frame under `Last`, the result is 0. It stays 0 until one side is released.

The comment in `Update` currently says that pressing both sides cancels out. That is now only true for the default mode, so I'll reword it to say so. It will keep the multiplier example, which still holds.

A test should pin down several things. The default mode reproduces the old subtraction for every combination of held pins. `Positive` and `Negative` produce ±`Multiplier` when both are held. `Last` follows the press order across frames and cancels on a simultaneous press. After releasing the newer key, `Last` returns to the older key's value, because only one side is held and the overlap rule no longer applies. Round-tripping a source with default settings through XmlSerializer must not emit an `overlap` attribute. Round-tripping one with `Last` must preserve it. Existing usage through `VirtualAxis.DigitalSources` as `digital_source` elements needs no change, since the new attribute is optional.

@@ -1,20 +1,37 @@
 using UnityEngine;
 using System;
 using System.Xml.Serialization;
+using System.ComponentModel;
 
 [Serializable]
 public class DigitalAxisSource : AxisSource {
+
+    /// <summary>
+    /// How the axis resolves when the positive and negative pins are held at the same time.
+    /// </summary>
+    public enum OverlapMode {
+        Cancel,   // Both sides cancel out to 0.
+        Positive, // The positive pin wins.
+        Negative, // The negative pin wins.
+        Last      // The most recently pressed pin wins.
+    }
 
     [SerializeField]
     private string positive; // The string defining the input pin that will have a value of 1.
     [SerializeField]
     private string negative; // The string defining the input pin that will have a value of -1.
+    [SerializeField]
+    private OverlapMode overlap = OverlapMode.Cancel; // How simultaneous presses are resolved.
 
     private InputDevice.InputData positiveInputData = null;
     private InputDevice.InputData negativeInputData = null;
 
     private InputPin positivePin = null;
     private InputPin negativePin = null;
+
+    private bool positiveWasHeld = false;
+    private bool negativeWasHeld = false;
+    private int lastPressed = 0; // 1 when positive was pressed last, -1 for negative, 0 if unknown.
 
     #region Serialized Properties
 
@@ -44,6 +61,19 @@
         set { negative = value; }
     }
 
+    /// <summary>
+    /// Gets or sets how the axis resolves when both pins are held.
+    /// Example: digitalSource.Overlap = DigitalAxisSource.OverlapMode.Last
+    /// </summary>
+    /// <value>The overlap mode. Defaults to Cancel.</value>
+    [XmlAttribute("overlap")]
+    [DefaultValue(OverlapMode.Cancel)]
+    public OverlapMode Overlap
+    {
+        get { return overlap; }
+        set { overlap = value; }
+    }
+
     #endregion
 
     /// <summary>
@@ -51,6 +81,10 @@
     /// </summary>
     public override void Load()
     {
+        positiveWasHeld = false;
+        negativeWasHeld = false;
+        lastPressed = 0;
+
         // Either side may be missing; a missing pin simply contributes 0.
         if (!string.IsNullOrEmpty(positive))
         {
@@ -83,9 +117,33 @@
     {
         // Evaluate pins.
         float positiveValue = positivePin != null ? positivePin.Value : 0f;
-        // Pressing both sides cancels out: 1 - 1 gives 0, and with Multiplier 3 a single positive
-        // press gives 3.
+        // In Cancel mode pressing both sides cancels out: 1 - 1 gives 0, and with Multiplier 3 a
+        // single positive press gives 3.
         float negativeValue = negativePin != null ? negativePin.Value : 0f;
+
+        // Track which side was pressed most recently.
+        bool positiveHeld = positiveValue != 0f;
+        bool negativeHeld = negativeValue != 0f;
+        bool positiveDown = positiveHeld && !positiveWasHeld;
+        bool negativeDown = negativeHeld && !negativeWasHeld;
+        if (positiveDown && negativeDown) {
+            lastPressed = 0;
+        } else if (positiveDown) {
+            lastPressed = 1;
+        } else if (negativeDown) {
+            lastPressed = -1;
+        }
+        positiveWasHeld = positiveHeld;
+        negativeWasHeld = negativeHeld;
+
+        // Resolve simultaneous presses according to the overlap mode.
+        if (positiveHeld && negativeHeld) {
+            if (overlap == OverlapMode.Positive || (overlap == OverlapMode.Last && lastPressed > 0)) {
+                negativeValue = 0f;
+            } else if (overlap == OverlapMode.Negative || (overlap == OverlapMode.Last && lastPressed < 0)) {
+                positiveValue = 0f;
+            }
+        }
         
         // Update the value of the axis.
         value = active ? (positiveValue - negativeValue) * Multiplier : 0f;
